When an optional sync field is stripped from a payload, or carried over from the local copy, the rest of the payload is rewritten too. Indentation disappears, and characters such as "ö" or "+" turn into \u escapes, so text nobody touched grows and no longer matches what was written. Stripping also misses a second spelling of the same field, so the refused field still goes out, and a name that occurs twice should not make either operation fail. Please make both operations change only the optional fields, stripping every occurrence, and leave all other text exactly as it arrived.

Both operations here have a narrow promise: take certain fields out of a payload, or put certain fields back in. What they actually do is wider. Each parses the text into a `JsonObject`, changes that object and calls `ToJsonString()`, so one changed field means the whole document is written anew. The present comment in `Strip` already values "exact formatting", but it only protects that in the case where nothing matches.

The rewriting is harmless as far as JSON meaning goes, but it is not neutral. `ToJsonString()` without options writes compact output and uses the default encoder, which escapes everything outside ASCII and also characters such as `+` and `&`. A payload in German, or one holding Base64 content, therefore gets longer simply because an unrelated field was dropped. Whether that occurs in practice depends on how the payloads are first serialized, which still has to be checked; if the writer already uses the default encoder compactly, the two forms mostly coincide.

Take `{"Title":"Größe","AppointmentId":"7"}` and strip `AppointmentId`. The present lines give `{"Title":"Gr\u00F6\u00DFe"}`. I want `{"Title":"Größe"}`, which is the input minus the field and its comma. The same happens in the other direction: for a `StoredDocument`, an incoming `{"Title":"Größe"}` and a local `{"ReferenceDate":"2024-05-01"}` today yield the date plus an escaped title. Afterwards the result is `{"Title":"Größe","ReferenceDate":"2024-05-01"}`.

There is a second gap in `Strip`. It looks up the first key that equals the field ignoring case and removes that one only. With `{"AppointmentId":"7","appointmentId":null,"Title":"A"}` the present result is `{"appointmentId":null,"Title":"A"}`, so a peer that refuses the field probably refuses the payload again. The sync engine strips a set of fields from the operation's payload, and naming the same field once more does not help it. Removing every match gives `{"Title":"A"}`.

The obvious small remedy is to pass serializer options with a more relaxed encoder. I decide against it because it only swaps one rewriting for another: a payload that arrives with `\u00F6` would then come out with a literal "ö", and indentation would still be lost. No encoder setting reproduces whatever the input happened to use. The only way to leave the rest alone is not to serialize it at all.

So I split the text instead of building nodes. `Split` runs a `Utf8JsonReader` over the payload and records, for each member of the root object, the gap before it, its unescaped name, its raw text and whether its value is null. `Skip()` steps over nested objects and arrays, so only root members are recorded, just as only root keys are considered now. The pieces before the first member and after the last are kept as `Head` and `Tail`, and `Join` puts everything back together. Neither operation then needs any knowledge of offsets.

Commas are the one delicate part. The gap between two members is whitespace and exactly one comma, while the gap before the first has no comma. If the first member is removed, the next one moves to the front with a comma it must not have, so `Join` drops the comma from whichever gap comes first. That same rule covers carrying a field into an empty object: the new member gets a gap of `","`, and since it is first, `{}` becomes `{"ReferenceDate":"2024-05-01"}`. Removing the only member leaves `{}`, and removing the last one takes its preceding comma along.

Error behaviour should stay where it is. `Strip` throws on invalid JSON, and `CarryOver` catches `JsonException` and returns the incoming text. The reader reports malformed input with that same exception family, and I let it run to the end even when the root is not an object, so trailing rubbish after an array is still rejected. For the conversion to bytes I use an encoding that throws on invalid UTF-16, because the ordinary one would silently substitute characters, which is the opposite of what this is for.

One exception does disappear. Literally identical names in one object make `JsonObject` throw an `ArgumentException` once its keys are enumerated, and the catch in `CarryOver` does not cover that. A list of members has no such restriction: `Strip` removes all occurrences, and `CarryOver` takes the first local match, in line with its present `FirstOrDefault`. I think that is right for code whose job is to get payloads through.

The rest of `CarryOver` keeps its rules. A field present in the incoming payload wins even when it is null, a missing or null local value is not copied, and the local key spelling is retained, now along with the raw text of the value. The signatures do not change, and without a match the original string is returned, so the sync engine's comparison of `Strip(payload, [field])` with `payload` still tells whether the field occurs. The `Nodes` import is no longer used and gives way to `System.Text`.

Tests should compare whole strings rather than parsed JSON, since the difference is precisely in the text. I would pin down an indented payload with the first, a middle, the last and the only member stripped; literal and escaped umlauts side by side, each surviving as written; two spellings of one field; a nested key of the same name that must remain; and, for carrying over, an empty incoming object, an explicit incoming null, a local null and malformed input on either side.

@@ -1,5 +1,5 @@
+using System.Text;
 using System.Text.Json;
-using System.Text.Json.Nodes;
 
 namespace GalneRen.Core.Services;
 
@@ -24,6 +24,9 @@
             ["StoredDocument"] = ["ReferenceDate"],
         };
 
+    // Throws on invalid UTF-16 instead of silently replacing characters of the payload.
+    private static readonly UTF8Encoding Utf8 = new(false, throwOnInvalidBytes: true);
+
     /// <summary>Die größte Zahl optionaler Felder einer Satzart.</summary>
     public static int MaxFieldsPerType => Fields.Values.Max(f => f.Count);
 
@@ -36,26 +39,19 @@
         && list.Contains(field, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Dieselbe Nutzlast ohne die gegebenen Felder — unverändert weitergereicht, wenn kein Feld
-    /// vorkam.
+    /// Dieselbe Nutzlast ohne die gegebenen Felder, gleich in welcher Schreibweise — der übrige
+    /// Text bleibt Zeichen für Zeichen erhalten.
     /// </summary>
     public static string Strip(string payload, IEnumerable<string> fields)
     {
         // A payload whose root is not an object, for example an array, is returned untouched;
         // invalid JSON throws here, unlike in CarryOver.
-        if (JsonNode.Parse(payload) is not JsonObject obj) return payload;
-        var changed = false;
-        foreach (var field in fields)
-        {
-            // Keys are matched ignoring case, so "appointmentId" is removed for the field
-            // "AppointmentId"; only the first matching key per field is removed.
-            var key = obj.Select(p => p.Key).FirstOrDefault(
-                k => string.Equals(k, field, StringComparison.OrdinalIgnoreCase));
-            if (key is not null && obj.Remove(key)) changed = true;
-        }
-        // Returning the original string when nothing changed keeps its exact formatting and avoids
-        // a reserialization.
-        return changed ? obj.ToJsonString() : payload;
+        if (Split(payload) is not { } obj) return payload;
+        var dropped = fields.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Names are matched ignoring case and every match goes, so "AppointmentId" and
+        // "appointmentId" side by side are both removed.
+        var changed = obj.Members.RemoveAll(m => dropped.Contains(m.Name)) > 0;
+        return changed ? obj.Join() : payload;
     }
 
     /// <summary>
@@ -74,11 +70,11 @@
         // Without a local copy or for a type with no optional fields there is nothing to carry
         // over.
         if (localPayload is null || !Fields.TryGetValue(entityType, out var optional)) return incomingPayload;
-        JsonObject incoming, local;
+        ObjectText incoming, local;
         try
         {
-            if (JsonNode.Parse(incomingPayload) is not JsonObject i
-                || JsonNode.Parse(localPayload) is not JsonObject l)
+            if (Split(incomingPayload) is not { } i
+                || Split(localPayload) is not { } l)
                 return incomingPayload;
             (incoming, local) = (i, l);
         }
@@ -88,16 +84,52 @@
         {
             // A field present in the incoming payload is kept even if its value is null; only a
             // missing key triggers a copy.
-            if (incoming.Any(p => string.Equals(p.Key, field, StringComparison.OrdinalIgnoreCase))) continue;
-            var (key, value) = local.FirstOrDefault(p => string.Equals(p.Key, field, StringComparison.OrdinalIgnoreCase));
-            // A missing local field and an explicit JSON null both yield a null value, so neither
-            // is copied.
-            if (value is null) continue;
-            // The node is cloned because a JsonNode can belong to only one parent; the local key
-            // spelling is kept.
-            incoming[key] = value.DeepClone();
+            if (incoming.Find(field) is not null) continue;
+            // A missing local field and an explicit JSON null are alike here: neither is copied.
+            if (local.Find(field) is not { IsNull: false } own) continue;
+            // The member is taken over as it stands in the local text, key spelling included.
+            incoming.Members.Add(own with { Gap = "," });
             changed = true;
         }
-        return changed ? incoming.ToJsonString() : incomingPayload;
+        return changed ? incoming.Join() : incomingPayload;
+    }
+
+    /// <summary>Ein Feld, wie es im Text steht, samt dem Zwischenraum davor.</summary>
+    private sealed record Member(string Gap, string Name, string Text, bool IsNull);
+
+    /// <summary>Ein JSON-Objekt als Textstücke: bis zur öffnenden Klammer, Felder, Rest.</summary>
+    private sealed record ObjectText(string Head, List<Member> Members, string Tail)
+    {
+        public Member? Find(string field) =>
+            Members.Find(m => string.Equals(m.Name, field, StringComparison.OrdinalIgnoreCase));
+
+        // A gap is whitespace and at most one comma; whichever member comes first needs no comma.
+        public string Join() => Head + string.Concat(Members.Select(
+            (m, n) => (n == 0 ? m.Gap.Replace(",", null) : m.Gap) + m.Text)) + Tail;
+    }
+
+    /// <summary>Zerlegt die Nutzlast; <c>null</c>, wenn ihre Wurzel kein Objekt ist.</summary>
+    private static ObjectText? Split(string payload)
+    {
+        var json = Utf8.GetBytes(payload);
+        var reader = new Utf8JsonReader(json);
+        reader.Read();
+        var isObject = reader.TokenType == JsonTokenType.StartObject;
+        var end = (int)reader.BytesConsumed;
+        var head = Utf8.GetString(json, 0, end);
+        var members = new List<Member>();
+        // Reading goes on to the end for any root, so that invalid JSON is always noticed.
+        while (reader.Read())
+        {
+            if (!isObject || reader.TokenType != JsonTokenType.PropertyName) continue;
+            var (name, start) = (reader.GetString()!, (int)reader.TokenStartIndex);
+            var gap = Utf8.GetString(json, end, start - end);
+            reader.Read();
+            var isNull = reader.TokenType == JsonTokenType.Null;
+            reader.Skip();
+            end = (int)reader.BytesConsumed;
+            members.Add(new Member(gap, name, Utf8.GetString(json, start, end - start), isNull));
+        }
+        return isObject ? new ObjectText(head, members, Utf8.GetString(json, end, json.Length - end)) : null;
     }
 }
